The text that lists a feature's users always holds every named user, one per line. For a feature with many seats, which grows further as answers are merged, that text becomes too long for a tooltip or a grid cell, and nothing lets the view shorten it. Let a caller set how many names an answer shows at most, with a last line saying how many were left out. The limit should carry over when an answer is copied. The full text must stay obtainable while a limit is set, and without one the text stays as it is today.

The getter of UserList walks over User, skips every entry whose Name is null, and appends the Alias or, when that is empty, the Name, followed by a newline. At the end it trims the trailing newline. Nothing in that loop bounds the number of lines, so the length of the text follows directly from the number of named users. The only ways for a view to get a shorter text today are to take the finished string and cut it up itself, or to build its own text from User.

Cutting the string outside the class is a poor answer. The caller would have to split on the newline and count the lines, and would then rely on the exact layout this getter happens to produce. It is also easy to get the count of omitted people wrong, because User.Count includes entries without a Name and the text does not. The class already decides which users count as displayable, so it is the right place to decide how many of them are shown and to report the rest.

I want the limit to be state on the answer, because UserList is a property and is probably bound directly in a view. A binding cannot pass an argument, so a settable MaxListedUsers beside the other properties lets the view model choose once and keep its binding as it is. Its default is 0, which I define as no limit. That matters because every existing instance starts with that value, and each of them must go on producing the complete text.

State alone is not quite enough. Once a limit is set, someone may still want all the names, for instance to put them on the clipboard or in a detail window. Setting the limit to 0, reading UserList and setting it back would work, but the class carries a change notification attribute, so this would probably make a bound view refresh twice for nothing. I therefore move the rendering into a method, GetUserList, that takes the limit as an argument, and let UserList call it with MaxListedUsers. Passing 0 gives the whole list at any time, and there is still only one loop that knows how a user is written.

The copy constructor needs attention as well. It carries values over one by one, such as StartDate and the two borrowed times, so a new property is silently lost unless it is added there. This is not a theoretical path: GTSolidWorksLicViewModel stores new GTSwLicServerResponse(live) in a dictionary, so copies are in real use. If a limit were set on the live answer and dropped in the copy, the long text would come back with no hint why. Copying MaxListedUsers next to StartDate closes that gap.

Take three users in this order: one named jdoe without an alias, one named asmith with the alias Anna, and one named bkurz without an alias. The present getter gives "jdoe\nAnna\nbkurz", and there is no way to ask it for less. With MaxListedUsers at 2 the new text is "jdoe\nAnna\n... and 1 more". With the limit at 0 it is again "jdoe\nAnna\nbkurz", and GetUserList(0) returns that same string even while the property stands at 2.

The count of omitted users has to follow the same filter as the names. If a fourth entry with a null Name is added to that example, it never reaches the body of the loop, so the last line still reads "... and 1 more" and not 2. I count inside the filtered loop for that reason, and do not subtract the limit from the size of the list. When the limit equals the number of named users, nothing is left out and no closing line appears.

A few boundaries deserve a decision. A negative limit makes no sense as a number of names, so I treat it like 0 and show everything, which is friendlier in a getter than an exception. When exactly one name is over the limit, the closing line takes as much room as the name would. I considered printing the name in that case, but then a limit of 2 would sometimes show 3 names, and a strict rule is easier to explain and to test. With no named users the result remains an empty string whatever the limit is.

The limit must only touch the text. User itself keeps every entry, and the loop that adds users while skipping those already present goes on working against the full list. Shortening the list itself would be the tempting shortcut, but then a later merge could add someone again who had been dropped, and the omitted count would be wrong. The first names in list order are the ones that stay, since I see no reason here to sort them.

Tests should pin down the default first: with no limit set, UserList gives the same string as before, including an alias in place of a name and the empty string for no users. Then come a limit below, equal to and above the number of named users, a negative limit, and a null Name that must not be counted. One more test should copy an answer with a limit of 2 and check that the copy shortens its text too, and that GetUserList(0) on it still returns all names.

@@ -2,7 +2,8 @@
  * Holds one feature's license counts from a license server answer, together with its users. The
  * string constructor parses the used and free text. AddToCount and AddUsers fold further answers
  * into one total, and the copy constructor lets that merging happen on a copy. UserList renders
- * the gathered users for display.
+ * the gathered users for display, cut to MaxListedUsers names when that limit is set, and
+ * GetUserList renders them for any other limit.
  */
 using GARDENOR.Shared.DApp.Creo.License;
 using PostSharp.Patterns.Model;
@@ -34,6 +35,8 @@
       BorrowedTimeLeft = other.BorrowedTimeLeft;
       BorrowedTimeTotal = other.BorrowedTimeTotal;
       StartDate = other.StartDate;
+      // The display limit goes along, so a copy renders its users like the source does.
+      MaxListedUsers = other.MaxListedUsers;
       // A null user list in the source becomes an empty list, so User is not null after this
       // constructor.
       User = new List<GTPtcLicUser>(other.User ?? new List<GTPtcLicUser>());
@@ -56,23 +59,20 @@
     public string FeatureName { get; set; }
     public int Free { get; set; }
     public bool IsBorrowed { get; set; }
+
+    /// <summary>
+    /// The most names UserList shows; 0 or less, the default being 0, shows all of them. Only the
+    /// rendered text is limited, User always keeps every user.
+    /// </summary>
+    public int MaxListedUsers { get; set; }
+
     public DateTime StartDate { get; set; }
     public int Used { get; set; }
     public List<GTPtcLicUser> User { get; set; }
 
     public string UserList
     {
-      get
-      {
-        StringBuilder userList = new StringBuilder("");
-        foreach (GTPtcLicUser u in User.Where(u => u.Name != null))
-        {
-          // Alias is shown instead of Name when it is set; users without a Name are skipped.
-          userList.Append(u.Alias.IsEmpty() ? u.Name : u.Alias).Append("\n");
-        }
-        // TrimEnd drops the final newline; with no users the result is an empty string.
-        return userList.Length == 0 ? string.Empty : userList.ToString().TrimEnd();
-      }
+      get { return GetUserList(MaxListedUsers); }
     }
 
     public string VendorStringSd { get; set; }
@@ -106,6 +106,33 @@
       // Users already present, as judged by Contains, are not added twice.
       foreach (GTPtcLicUser u in user.Where(u => !User.Contains(u))) User.Add(u);
     }
+
+    /// <summary>
+    /// Renders the users one per line, with at most maxUsers names. When names are left out, a
+    /// last line tells how many. A limit of 0 or less renders every name.
+    /// </summary>
+    public string GetUserList(int maxUsers)
+    {
+      StringBuilder userList = new StringBuilder("");
+      int listed = 0;
+      int leftOut = 0;
+      foreach (GTPtcLicUser u in User.Where(u => u.Name != null))
+      {
+        // Users over the limit are only counted; those without a Name are not counted either.
+        if (maxUsers > 0 && listed == maxUsers)
+        {
+          leftOut++;
+          continue;
+        }
+        // Alias is shown instead of Name when it is set; users without a Name are skipped.
+        userList.Append(u.Alias.IsEmpty() ? u.Name : u.Alias).Append("\n");
+        listed++;
+      }
+      if (leftOut > 0) userList.Append("... and ").Append(leftOut).Append(" more");
+      // TrimEnd drops the final newline; with no users the result is an empty string.
+      return userList.Length == 0 ? string.Empty : userList.ToString().TrimEnd();
+    }
+
     public void SetBorrowedTimeLeft(string timeLeft)
     {
       // As with the other parsers here, bad text leaves the old value in place.
